Loading structure definitions in load_structure_0018 is hard to read and risky to maintain. Setting the name and the description of an existing param_list entry repeats the same chain of type checks twice, with one assignment per known type. The two chains already differ on purpose, because only the description chain handles CommandFrameObject. The same child node is also looked up again and again inside loops, and load_script_0018 repeats the same expressions. The code should state each rule once. Which fields are set, on which entry types and in what order, must stay exactly as it is today.

When an oe:struct names a reg that param_list already holds, load_structure_0018 updates that entry in place. It fetches the entry through CallLateValue(param_list, reg) and then runs an if/else chain over CommandObject, FormatObject, ParamAxisObject, ParamGroupObject and ParamObject. Each branch casts the entry and assigns CallLateMember(name, "toString") to its name field. The final else sets "name" through SetLateMember. The entry is then fetched again and a second chain does the same for description. That chain starts with CommandFrameObject and otherwise lists the same types. About sixty lines express two small rules, and each rule is hard to see behind the casts.

The two chains are almost identical, so a reader has to check them branch by branch to find where they differ. The difference matters. In the name chain a CommandFrameObject entry matches none of the typed branches, unless it derives from one of the listed types, and is set late-bound. In the description chain it is assigned directly. Anyone adding a new entry type has to touch both chains and remember this asymmetry. Typed assignment is probably there so that known types skip the runtime lookup. Each chain should live in one place with a name that says what it does.

I will move each chain into a private helper next to the other late-binding helpers: SetEntryName(entry, value) and SetEntryDescription(entry, value). Each keeps the exact order of its `is` tests and its late-bound fallback. The call sites become one line each. They pass CallLateMember(name, "toString") or CallLateMember(description, "toString") as the value. I also considered one helper taking the member name as a string, such as "name" or "description". That would need reflection or a switch inside the typed branches. It would also fold the CommandFrameObject difference into a parameter test, so the asymmetry would hide again. Two small helpers, each a direct copy of its current chain, are easier to check against today's behaviour.

One detail changes, and I checked it. Today the toString call runs inside the matching branch, after the type test. With the helpers it runs once, before the call. Either way it runs exactly once per update, on the same name or description object, and the type tests have no side effects. The value that reaches each field is therefore the same.

I keep the second CallLateValue(param_list, reg) before the description chain. The comment there explains it, and dropping it would change how often param_list is invoked. A refactor should not carry that kind of change. The comment's remark that the description chain also tests CommandFrameObject stays true, because that test now lives in SetEntryDescription. The comment that described the name chain moves onto SetEntryName as its summary. It now also says that CommandFrameObject is not among the typed branches, so the difference is written down in both helpers.

The other duplication is in the loops. The DefineStructures loop calls GetLateMemberItem(struct_node_list, "ChildNodes", i) once to test Name. It calls it again inside the branch to reach Attributes[0]. The description loop calls GetLateMemberItem(struct_node, "ChildNodes", j) up to three times per child: two Name tests and at most one value read. I will fetch the child once into a local at the top of each iteration, template_child and desc_child, and use it everywhere below. Reading ChildNodes[i] is a plain indexed read on a parsed document, so one read gives the same node as several. The loop bounds keep reading Count through the same GetLateMember calls, so the iteration counts stay the same.

In load_script_0018 the match expression calls GetLateItem(selection, i) again. The loop body already holds that node in entry, and entry is only reassigned later to the block_list value. So the template node can be passed as entry at that point. The adv_proc value, GetLateMember(CallLateMember(match, "Groups", 1), "Value"), is written out in both the CommandObject branch and the late-bound branch. I will compute it once into a local, adv_proc, inside the Contains branch, after entry is fetched from block_list. That keeps today's order of fetch first, then value. It also keeps the value from being computed for templates whose match name is not a key in block_list.

Take a struct with name "Axis1", reg "R7", and a single oe:desc child with text "X axis", where param_list already maps "R7" to a ParamObject. Today the name chain falls through to the ParamObject branch and sets name to the corrected form of "Axis1". The description chain does the same and sets description to "X axis". With the helpers, SetEntryName and SetEntryDescription reach the same ParamObject branch with the same two strings. The entry's identity and type stay unchanged in both versions.

Now let "R7" map to a CommandFrameObject that derives from none of the listed types. Today its name is set through SetLateMember(entry, "name", ...) and its description through a direct cast. SetEntryName has no CommandFrameObject branch, so it also ends in SetLateMember. SetEntryDescription tests CommandFrameObject first and assigns directly. If CommandFrameObject does derive from one of the listed types, the first matching branch still wins in both versions, because the order of the tests is copied exactly.

A struct whose reg is not in param_list is untouched by all of this. It still becomes a new StructObject with the corrected name and the gathered description, gets this object's engine, and is added under reg. The last-wins rule for description also holds. With an oe:desc followed by a CDATA section, the loop still assigns twice from the same child locals, and the CDATA Value is the one left.

The DefineStructures loop keeps its shape. The result condition still stops it after the first false from pmpCore_DefineStruct_1_8_0. Children that are not xsl:if are still skipped, and only Attributes[0] of an xsl:if is passed on. The only difference is one ChildNodes read per iteration instead of two for xsl:if children.

load_structure_0018 and load_script_0018 keep their public signatures and return values, and their callers still receive the same booleans. The new helpers are private, as are the late-binding helpers they sit next to. They rely only on the entry classes and SetLateMember, which the file already uses. No import changes.

A test should pin down the type routing for each entry kind. With param_list pre-filled under several regs, one each of CommandObject, FormatObject, ParamAxisObject, ParamGroupObject, ParamObject, CommandFrameObject and some other object exposing name and description, it should check that every entry ends with the corrected name and the expected description. It should also check the CDATA-after-desc case and a reg that is missing, which must add a StructObject. For load_script_0018, a block_list holding one CommandObject and one other object should get the same first capture group of AuxTagPattern in adv_proc. Templates matching "*", "EC" or "text()" should leave it untouched.

@@ -45,11 +45,12 @@
             // binding. The loop stops at the first child whose define call returns false.
             for (i = 0; result && LateLess(i, GetLateMember(GetLateMember(struct_node_list, "ChildNodes"), "Count")); i += 1)
             {
-                if (LateEquals(GetLateMember(GetLateMemberItem(struct_node_list, "ChildNodes", i), "Name"), "xsl:if"))
+                object template_child = GetLateMemberItem(struct_node_list, "ChildNodes", i);
+                if (LateEquals(GetLateMember(template_child, "Name"), "xsl:if"))
                 {
                     // Only the first attribute of each xsl:if child is used; its value is handed
                     // on whatever the attribute's name is.
-                    result = this.pmpCore_DefineStruct_1_8_0(GetLateMember(GetLateMemberItem(GetLateMemberItem(struct_node_list, "ChildNodes", i), "Attributes", 0), "Value"));
+                    result = this.pmpCore_DefineStruct_1_8_0(GetLateMember(GetLateMemberItem(template_child, "Attributes", 0), "Value"));
                 }
             }
 
@@ -77,14 +78,15 @@
                     // oe:desc followed by a CDATA section leaves the CDATA text.
                     for (double j = 0; LateLess(j, GetLateMember(GetLateMember(struct_node, "ChildNodes"), "Count")); j += 1)
                     {
-                        if (LateEquals(GetLateMember(GetLateMemberItem(struct_node, "ChildNodes", j), "Name"), "oe:desc"))
+                        object desc_child = GetLateMemberItem(struct_node, "ChildNodes", j);
+                        if (LateEquals(GetLateMember(desc_child, "Name"), "oe:desc"))
                         {
-                            description = GetLateMember(GetLateMemberItem(struct_node, "ChildNodes", j), "InnerText");
+                            description = GetLateMember(desc_child, "InnerText");
                         }
 
-                        if (LateEquals(GetLateMember(GetLateMemberItem(struct_node, "ChildNodes", j), "Name"), "#cdata-section"))
+                        if (LateEquals(GetLateMember(desc_child, "Name"), "#cdata-section"))
                         {
-                            description = GetLateMember(GetLateMemberItem(struct_node, "ChildNodes", j), "Value");
+                            description = GetLateMember(desc_child, "Value");
                         }
                     }
 
@@ -95,67 +97,14 @@
                         // The entry is fetched by invoking param_list with reg, which the code
                         // uses after the Contains check.
                         entry = CallLateValue(param_list, reg);
-                        // Known entry types are checked in order and the first match wins; their
-                        // name field is set directly. Any other type falls through to late-bound
-                        // assignment.
-                        if (entry is CommandObject)
-                        {
-                            ((CommandObject)entry).name = CallLateMember(name, "toString");
-                        }
-                        else if (entry is FormatObject)
-                        {
-                            ((FormatObject)entry).name = CallLateMember(name, "toString");
-                        }
-                        else if (entry is ParamAxisObject)
-                        {
-                            ((ParamAxisObject)entry).name = CallLateMember(name, "toString");
-                        }
-                        else if (entry is ParamGroupObject)
-                        {
-                            ((ParamGroupObject)entry).name = CallLateMember(name, "toString");
-                        }
-                        else if (entry is ParamObject)
-                        {
-                            ((ParamObject)entry).name = CallLateMember(name, "toString");
-                        }
-                        else
-                        {
-                            // Sets a member called name on an entry of any other type by runtime
-                            // lookup.
-                            SetLateMember(entry, "name", CallLateMember(name, "toString"));
-                        }
+                        // Known entry types get their name field set directly; any other type
+                        // falls through to late-bound assignment.
+                        SetEntryName(entry, CallLateMember(name, "toString"));
 
                         // The entry is fetched again before the description chain. That chain also
                         // tests CommandFrameObject, which the name chain does not.
                         entry = CallLateValue(param_list, reg);
-                        if (entry is CommandFrameObject)
-                        {
-                            ((CommandFrameObject)entry).description = CallLateMember(description, "toString");
-                        }
-                        else if (entry is CommandObject)
-                        {
-                            ((CommandObject)entry).description = CallLateMember(description, "toString");
-                        }
-                        else if (entry is FormatObject)
-                        {
-                            ((FormatObject)entry).description = CallLateMember(description, "toString");
-                        }
-                        else if (entry is ParamAxisObject)
-                        {
-                            ((ParamAxisObject)entry).description = CallLateMember(description, "toString");
-                        }
-                        else if (entry is ParamGroupObject)
-                        {
-                            ((ParamGroupObject)entry).description = CallLateMember(description, "toString");
-                        }
-                        else if (entry is ParamObject)
-                        {
-                            ((ParamObject)entry).description = CallLateMember(description, "toString");
-                        }
-                        else
-                        {
-                            SetLateMember(entry, "description", CallLateMember(description, "toString"));
-                        }
+                        SetEntryDescription(entry, CallLateMember(description, "toString"));
                     }
                     else
                     {
@@ -216,21 +165,24 @@
 
                             // AuxTagPattern is run on the select attribute of the template's
                             // xsl:if child, and its first capture group becomes adv_proc.
+                            // entry still holds the template node here; it is reassigned only
+                            // after the block_list lookup below.
                             match = CallLateMember(StaticObject.AuxTagPattern, "Match",
-                                CallLateMember(CallLateMember(GetLateItem(selection, i), "SelectSingleNode", "./xsl:if", NamespaceManager), "GetAttribute", "select"));
+                                CallLateMember(CallLateMember(entry, "SelectSingleNode", "./xsl:if", NamespaceManager), "GetAttribute", "select"));
 
                             // Templates whose match name is not a key in block_list are ignored.
                             if (Microsoft.JScript.Convert.ToBoolean(CallLateMember(block_list, "Contains", match_name), true))
                             {
                                 entry = CallLateValue(block_list, match_name);
+                                object adv_proc = GetLateMember(CallLateMember(match, "Groups", 1), "Value");
 
                                 if (entry is CommandObject)
                                 {
-                                    ((CommandObject)entry).adv_proc = GetLateMember(CallLateMember(match, "Groups", 1), "Value");
+                                    ((CommandObject)entry).adv_proc = adv_proc;
                                 }
                                 else
                                 {
-                                    SetLateMember(entry, "adv_proc", GetLateMember(CallLateMember(match, "Groups", 1), "Value"));
+                                    SetLateMember(entry, "adv_proc", adv_proc);
                                 }
                             }
                         }
@@ -244,6 +196,77 @@
         }
 
         /// <summary>
+        /// Sets the name of a param_list entry. Known entry types are checked in order and the
+        /// first match wins; their name field is set directly. CommandFrameObject is not among
+        /// them. Any other type falls through to late-bound assignment.
+        /// </summary>
+        private void SetEntryName(object entry, object value)
+        {
+            if (entry is CommandObject)
+            {
+                ((CommandObject)entry).name = value;
+            }
+            else if (entry is FormatObject)
+            {
+                ((FormatObject)entry).name = value;
+            }
+            else if (entry is ParamAxisObject)
+            {
+                ((ParamAxisObject)entry).name = value;
+            }
+            else if (entry is ParamGroupObject)
+            {
+                ((ParamGroupObject)entry).name = value;
+            }
+            else if (entry is ParamObject)
+            {
+                ((ParamObject)entry).name = value;
+            }
+            else
+            {
+                // Sets a member called name on an entry of any other type by runtime lookup.
+                SetLateMember(entry, "name", value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the description of a param_list entry. Unlike SetEntryName, CommandFrameObject is
+        /// checked first; the remaining types follow in the same order, and any other type falls
+        /// through to late-bound assignment.
+        /// </summary>
+        private void SetEntryDescription(object entry, object value)
+        {
+            if (entry is CommandFrameObject)
+            {
+                ((CommandFrameObject)entry).description = value;
+            }
+            else if (entry is CommandObject)
+            {
+                ((CommandObject)entry).description = value;
+            }
+            else if (entry is FormatObject)
+            {
+                ((FormatObject)entry).description = value;
+            }
+            else if (entry is ParamAxisObject)
+            {
+                ((ParamAxisObject)entry).description = value;
+            }
+            else if (entry is ParamGroupObject)
+            {
+                ((ParamGroupObject)entry).description = value;
+            }
+            else if (entry is ParamObject)
+            {
+                ((ParamObject)entry).description = value;
+            }
+            else
+            {
+                SetLateMember(entry, "description", value);
+            }
+        }
+
+        /// <summary>
         /// Wraps the target as a JScript object with this object's engine and reads the named
         /// member. A missing member is returned as a non-missing value rather than as the Missing
         /// marker.
